Opening the calendar always hands back every item in the default calendar, however many years it goes back. A sync that only cares about a few weeks has to walk the whole history through COM. Let derived classes ask for only the appointments that touch a given period, open at either end if they like, without losing recurring series. Calls that give no period must behave as they do today.

OpenCalendarItems takes no arguments, so a derived class cannot say which period it is interested in. The code reads Items from the calendar folder and goes straight on to sorting, and the summary promises the live Items collection, meaning all of it. Anyone who wants one week has to read Start and End on each item, and every such read on a late-bound object is a COM call. Outlook can do this selection itself through Restrict, so the period belongs here, where the collection is opened.

I add two optional DateTime? parameters, windowStart and windowEnd, both null by default. COutlookAppointments derives from OLWrapper and probably calls the method without arguments; such a call still compiles and skips the filter entirely. Filtering in the derived class after the fact would keep the cost I want to remove. Restrict returns a new collection, so it has to run before the sort: that way the sort applies to the collection that is handed back. Once the restricted collection exists, the unfiltered one has no further use, and I release it there.

The condition is overlap, not just a test on Start: an appointment qualifies if it starts before windowEnd and ends after windowStart. Take a window from 1 March 2024 00:00 to 8 March 2024 00:00. Today a meeting on 5 March and one from 2019 both come back. With US regional settings the filter becomes ([Start] < '3/8/2024 12:00 AM' AND [End] > '3/1/2024 12:00 AM') OR [IsRecurring] = True, so the 2019 meeting drops out, while a trip from 28 February to 2 March stays. With only windowStart given, the bracket holds just the [End] comparison.

Recurring series need their own clause. Nothing around the Items call asks Outlook to expand occurrences, so a series is represented by its master, whose Start and End are those of the first occurrence. A weekly meeting created in 2022 would fail the overlap test although it still takes place in March 2024. I therefore keep every recurring item and leave it to the caller to work out the occurrences. The result can include series that ended long ago, which is better than silently losing live ones, and the summary says so.

Dates go into the filter with the "g" format, because Outlook reads these strings by the user's regional settings and does not expect seconds. Bounds are therefore precise to the minute and must be local time. A zero-length entry exactly at windowStart falls outside, since its End is not later than the bound. If Restrict throws, the result is (null, null), as the summary already states for any COM call. Tests should pin the filter text for both bounds, for each bound alone and for none, and, against a real calendar, an appointment straddling the start, an old series that is still running, and the ascending order of a filtered result.

@@ -22,10 +22,33 @@
         protected OLWrapper() { }
 
         /// <summary>
+        /// Builds the Restrict filter for appointments overlapping the window, or returns null when
+        /// neither bound is given.
+        /// </summary>
+        private static string BuildWindowFilter(DateTime? windowStart, DateTime? windowEnd)
+        {
+            if (windowStart == null && windowEnd == null)
+            {
+                return null;
+            }
+
+            // Outlook parses these dates by the user's regional settings and expects no seconds.
+            string startsBefore = windowEnd == null ? null : $"[Start] < '{windowEnd.Value:g}'";
+            string endsAfter = windowStart == null ? null : $"[End] > '{windowStart.Value:g}'";
+            string overlap = string.Join(" AND ", new[] { startsBefore, endsAfter }.Where(part => part != null));
+
+            // A series carries the dates of its first occurrence, so it cannot be judged by them.
+            return $"({overlap}) OR [IsRecurring] = True";
+        }
+
+        /// <summary>
         /// Returns (null, null) when Outlook cannot be created or any COM call throws; otherwise
-        /// the tuple holds the live Items collection and the email.
+        /// the tuple holds the live Items collection and the email. With a bound given (local time,
+        /// to the minute), only appointments overlapping the window and all recurring series are
+        /// returned.
         /// </summary>
-        protected static (object calendarItems, string createdByEmail) OpenCalendarItems()
+        protected static (object calendarItems, string createdByEmail) OpenCalendarItems(DateTime? windowStart = null,
+                                                                                         DateTime? windowEnd = null)
         {
             object outlookApplication = null;
             object nameSpace = null;
@@ -69,6 +92,22 @@
                                             null,
                                             folder,
                                             new object[] { });
+
+                string filter = BuildWindowFilter(windowStart, windowEnd);
+
+                if (filter != null)
+                {
+                    Logger.INFO($"CalendarItems(): items.Restrict({filter})");
+                    // Restrict returns a new collection, so it must come before Sort.
+                    object unfilteredItems = items;
+                    items = unfilteredItems.GetType()
+                                           .InvokeMember("Restrict",
+                                                         BindingFlags.InvokeMethod,
+                                                         null,
+                                                         unfilteredItems,
+                                                         new object[] { filter });
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(unfilteredItems);
+                }
 
                 Logger.INFO("CalendarItems(): nameSpace.GetDefaultFolder(OlDefaultFolders.olFolderCalendar)");
                 // Sort reorders the same Items object in place, so later iteration yields
